The unbonded tendon stress calculation always adds 100 MPa to the initial prestress. That is only the recommended figure in EN 1992-1-1 5.10.8(2), and a project working to a different stress increase cannot use the calculator. Let callers supply their own non-negative increase, and have the reported method name show it, so results are not labelled as recommended values. Default construction must behave exactly as today.

The calculator forms its candidate stress as the initial prestress plus a literal 100 MPa, and the formula comment above it says the result is the smaller of that candidate and the breaking stress. The class summary and `MethodName` both call this the recommended values, which implies that other values are legitimate. Nothing lets a caller choose one, though, because the number sits inside `CalculateUltimateStress` and the class takes no constructor arguments.

The increase belongs to the calculator instance, not to each calculation. `CalculateUltimateStress` takes the prestress, the strand and the section, and it fulfils `IUnbondedTendonStressCalculator`, so an extra parameter there would push a choice specific to this method onto the interface. A constructor argument keeps the signature intact. I prefer a second constructor next to an explicit parameterless one over a single constructor with an optional argument: `PrestressedSectionAssembler` creates this class with no arguments, and an explicit parameterless constructor also keeps any generic or reflective creation working. I type the argument as `Pressure`, so the unit is never in doubt.

The label matters as much as the number. If `MethodName` stayed a fixed string, a result computed with 50 MPa would still claim recommended values, which is misleading in any report that prints it. Each constructor therefore sets its own name: the parameterless one keeps the present text character for character, and the other states the increase in MPa. I format that number with the invariant culture, so 62.5 does not turn into 62,5 on some machines. Passing exactly 100 MPa explicitly gives the same stress but the name that spells out the increase, which is still accurate and avoids an equality test on floating-point quantities. `CodeReference` can stay, since the clause and the simplified formula are the same.

With an initial prestress of 1000 MPa, the present lines give a candidate of 1100 MPa, and default construction still does. With an increase of 50 MPa the candidate becomes 1050 MPa, and the name reads "EN 1992-1-1 5.10.8(2) (stress increase 50 MPa)". An increase of zero is a reasonable conservative choice and leaves the candidate at 1000 MPa, so I accept it. A negative increase would put the tendon below its own initial prestress, which contradicts the idea of an increase, so the constructor rejects it with an `ArgumentOutOfRangeException` before any calculation runs. The breaking stress limit needs no change, because only the candidate that goes into the comparison differs.

Tests should pin the default first: 1100 MPa from 1000 MPa for a strand strong enough not to govern, together with the unchanged method name. Then they should cover 50 MPa and zero, the rejection of a negative value, and a large increase where the breaking stress still caps the result. One check of the name with a fractional increase under a comma-decimal culture is worthwhile too. The class summary mentions the recommended values and the formula comments mention the fixed figure, so they have to describe these as the default.

@@ -9,14 +9,39 @@
 
 /// <summary>
 /// Recommended value calculator for unbonded tendon stress in ULS
-/// Based on EC2-1-1:2004 Section 5.10.8(2) - using recommended values
+/// Based on EC2-1-1:2004 Section 5.10.8(2) - using recommended values unless a stress increase is given
 /// </summary>
 public sealed class RecommendedUnbondedTendonStress : IUnbondedTendonStressCalculator
 {
+    private readonly Pressure _stressIncrease;
+
+    /// <summary>
+    /// Creates a calculator with the recommended stress increase of 100 MPa
+    /// </summary>
+    public RecommendedUnbondedTendonStress()
+    {
+        _stressIncrease = 100.Megapascals();
+        MethodName = "EN 1992-1-1 5.10.8(2) (recommended values)";
+    }
+
+    /// <summary>
+    /// Creates a calculator with a project-specific stress increase
+    /// </summary>
+    /// <param name="stressIncrease">Increase from initial prestress to ULS, zero or positive</param>
+    public RecommendedUnbondedTendonStress(Pressure stressIncrease)
+    {
+        if (stressIncrease < Pressure.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stressIncrease), "Stress increase must not be negative");
+
+        _stressIncrease = stressIncrease;
+        MethodName = FormattableString.Invariant(
+            $"EN 1992-1-1 5.10.8(2) (stress increase {stressIncrease.Megapascals:0.###} MPa)");
+    }
+
     /// <summary>
     /// Name of the calculation method
     /// </summary>
-    public string MethodName => "EN 1992-1-1 5.10.8(2) (recommended values)";
+    public string MethodName { get; }
 
     /// <summary>
     /// Code reference for this calculation method
@@ -30,13 +55,14 @@
             throw new ArgumentException("Material must be SteelStrand", nameof(unbondedStrand));
 
         // EN 1992-1-1 §5.10.8(2) unbonded tendon stress
-        // fp,ud = min(fp,ic + 100 MPa, breaking stress)
+        // fp,ud = min(fp,ic + stress increase, breaking stress)
         // fp,ic = initial prestress
+        // stress increase = 100 MPa unless another value was given at construction
         // breaking stress of a bilinear hardening profile is divided by gamma_s = 1.15
 
         var fpic = initialPrestress;
-        // For example, an initial prestress of 1000 MPa gives a candidate of 1100 MPa.
-        var candidateStress = fpic + 100.Megapascals();
+        // For example, an initial prestress of 1000 MPa gives a candidate of 1100 MPa by default.
+        var candidateStress = fpic + _stressIncrease;
 
         var steel = (Steel)steelMaterial;
         var profile = steel.StressStrainProfile;
